A hierarchy group can only run its DOEAnimation children all at once. There is no way to chain them so that each one starts when the previous one finishes, so multi-stage animations need outside glue code. I want a switch on the component that makes the group play its children one after another, in the order it holds them. The whole chain should still count as one run: reported started and stopped once to its own manager, with OnComplete raised once after the last step. While a chain runs, the playing count also includes the group itself. Pause, resume, restart and rewind must work on a chain.

Today every control method loops over children and applies the same call to each. DOEPlay and DOERestart set this object as each child's Source and start them all, and pause, toggle and rewind loop over every child in the same way, without setting Source. The result is that all the children run in parallel. The header comment says a start count decides when DOEStarted and DOEStoped are reported upward and when OnComplete fires. In DOEStoped, OnComplete and manager.DOEStoped run as soon as countOfPlayingDOECache drops to 0, which means after the last of the parallel children stops. Nothing in the class can run the children in order.

The obvious way to chain them is to react to a child's stop by starting the next child. The difficulty is the count. If step A stops and the count falls to 0, DOEStoped fires OnComplete and tells the manager the group has stopped, even though B and C have not run yet. Starting B from zero is also a problem: DOEStarted probably treats a start from zero as a fresh start, taking a new manager from sourceCache, which by then is already cleared. That would drop the group's real manager partway through the sequence.

So while a sequence runs, the group takes one count of its own, a hold. It takes the hold by calling DOEStarted(this) when the sequence begins. That also makes the upward report happen once, at the real start, with the Source the outer manager set just before calling DOEPlay. Each step then adds its own count on top. When a step stops and the count falls back to exactly 1, only the hold is left, so the current step is done. At that point DOEStoped starts the next step and returns early instead of running the completion branch. After the last step, the group marks the sequence as ended and releases the hold with DOEStoped(this). The count then reaches 0 through the existing path, so OnComplete and manager.DOEStoped run exactly as they do now, in the same order.

I considered two other approaches. One is counting finished children and comparing against children.Length. That would not stop OnComplete from firing between steps, because the count would still touch 0. The other is leaving the manager's count alone and faking the upward calls. The hold keeps every upward report going through the code that already does it.

State is a public bool sequential, which users set in the Inspector next to id, plus two private fields: sequenceActive, and sequenceIndex, which is -1 when idle. When sequential is false, every method still runs the original loops unchanged. The new branches only run when the switch is on, and DOEStoped only diverts when sequenceActive is true. Parallel groups behave exactly as before.

Pause and toggle need their own handling in sequential mode. The existing loops call DOETogglePause on every child. For the steps that are waiting, that toggle would probably start them, which breaks the order. In sequential mode both methods therefore touch only the current step, found through a small helper that returns null when no sequence is running. DOEPlay with a running sequence resumes the current step, with Source set again as the parallel loop does. Without a running sequence, DOEPlay starts a new one whose first step is played, mirroring the parallel DOEPlay. DOERestart always starts over with the first step restarted. Later steps are always started with DOERestart, so a step that already ran in an earlier sequence runs again from its beginning instead of being a no-op.

Restart partway through needs care. The current step must stop without its stop advancing the sequence. I clear sequenceActive, rewind that step, and then set the sequence back up at index 0. The hold is kept rather than released and retaken. That way the outer manager sees no spurious stop and OnComplete does not fire on a restart.

Rewind follows the same idea. It records whether a sequence was active, clears sequenceActive and resets sequenceIndex to -1 before rewinding every child. Children that report a stop during the rewind then only lower the count and cannot start the next step. After the loop it releases the hold if there was one. If the rewound children reported their stops, the count then reaches 0 and the normal completion path runs. That matches what a parallel rewind presumably does when its children report stopping. It also recovers from a stuck sequence, for example a first step whose DOEPlay never reports a start because it had already finished.

Take children A, B and C, with sequential on and an outer manager M that sets Source and calls DOEPlay. Under the present lines all three start together. CountOfPlayingDOE goes 1, 2, 3, falls back to 0 as they finish in whatever order, and OnComplete runs once at the end with everything overlapping. Under the new lines, the hold makes the count 1 and M gets DOEStarted. A starts and the count is 2. When A stops the count is 1, so B is restarted and the count is 2 again. The same happens for C. When C stops, the count is 1 again and sequenceIndex moves to 3, which is not below 3. The sequence ends and DOEStoped(this) brings the count to 0, so OnComplete runs and then M gets DOEStoped. M sees one start and one stop.

One effect callers can observe: during a sequence, CountOfPlayingDOE and IsPlaying include the hold. Between steps the count is 1 and IsPlaying stays true, which is the honest answer for a group still partway through its work. A group with no children does nothing in sequential mode, the same as the parallel loops over an empty array. It does not take the hold and complete immediately.

ManagerOfDOEExecutableChanged forwards to DOEStoped. If another manager claims the current step, the group counts that step as finished and moves on. That seems the right reading, since the step has left this group.

TweensToString now writes "> " before the step that is running while a sequence is active. That lets someone inspecting the group see where the chain is. When no sequence runs the output is exactly as before: one line per child, in stored order. The loop becomes indexed so that it can compare against sequenceIndex. The header comment also gets a sentence on the sequential mode and the hold. Its existing statements about Source and the start count remain true.

A test should build a group with several DOEAnimation children, turn the switch on and call DOEPlay. It should check that only the first child is playing, that CountOfPlayingDOE is 2 while a step runs, and that OnComplete fires exactly once, after the last child. With a recording outer manager it should also check that DOEStarted and DOEStoped each arrive once. Further cases are a restart partway through, which must not fire OnComplete, and a rewind partway through, which must leave sequenceIndex idle and the count at 0.

@@ -4,7 +4,9 @@
  * object as each child's Source, so the children report here. A start count decides when to report
  * DOEStarted and DOEStoped to this object's own manager and when to raise OnComplete. The ById
  * methods forward an action to another DOEHierarchyManager on the same GameObject, chosen by its
- * id.
+ * id. With sequential set, the children run one after another in the order of children instead of
+ * all at once; the group then holds one start count of its own from the first step until the last
+ * step stops, so it is reported started and stopped once for the whole sequence.
  */
 using DOE;
 using System;
@@ -27,6 +29,18 @@
     DOEAbstractManager sourceCache;
     int countOfPlayingDOECache = 0;
 
+    /// <summary>
+    /// When true, DOEPlay and DOERestart run the children one at a time, in the order of
+    /// children, starting the next one when the previous one stops. When false, all children
+    /// run together.
+    /// </summary>
+    public bool sequential = false;
+
+    // True from the first step of a sequence until its last step stops or it is rewound.
+    bool sequenceActive = false;
+    // Position in children of the step now running, or -1 when no sequence runs.
+    int sequenceIndex = -1;
+
     public System.Action OnComplete = () => { };
 
     public DOEAbstractManager Source
@@ -79,6 +93,14 @@
 			return;
 		}
         countOfPlayingDOECache--;
+        // While a sequence runs, the group holds one count of its own. When only that count is
+        // left, the current step has stopped, so the next step starts instead of the group
+        // completing.
+        if (sequenceActive && countOfPlayingDOECache == 1)
+        {
+            playNextStep();
+            return;
+        }
         // Here OnComplete runs before the manager is told, and the manager field is not cleared.
         if (countOfPlayingDOECache == 0)
         {
@@ -98,6 +120,21 @@
 
     public void DOEPlay()
     {
+        if (sequential)
+        {
+            // A sequence in progress resumes at its current step; otherwise a new one starts.
+            var step = currentStep();
+            if (step != null)
+            {
+                step.Source = this;
+                step.DOEPlay();
+            }
+            else
+            {
+                startSequence(false);
+            }
+            return;
+        }
         foreach (var item in children)
         {
             item.Source = this;
@@ -107,6 +144,11 @@
 
     public void DOERestart()
     {
+        if (sequential)
+        {
+            startSequence(true);
+            return;
+        }
         foreach (var item in children)
         {
             item.Source = this;
@@ -116,6 +158,14 @@
 
     public void DOEPause()
     {
+        if (sequential)
+        {
+            // Only the current step is running; toggling the waiting steps would start them.
+            var step = currentStep();
+            if (step != null)
+                step.DOETogglePause();
+            return;
+        }
         foreach (var item in children)
         {
             item.DOETogglePause();
@@ -124,6 +174,14 @@
 
     public void DOETogglePause()
     {
+        if (sequential)
+        {
+            // Only the current step is running; toggling the waiting steps would start them.
+            var step = currentStep();
+            if (step != null)
+                step.DOETogglePause();
+            return;
+        }
         foreach (var item in children)
         {
             item.DOETogglePause();
@@ -132,10 +190,17 @@
 
     public void DOERewind()
     {
+        // A running sequence is ended first, so the steps stopping here do not start the next
+        // step; the group's own count is released after every child is rewound.
+        var wasSequence = sequenceActive;
+        sequenceActive = false;
+        sequenceIndex = -1;
         foreach (DOEAnimation item in children)
         {
             item.DOERewind();
         }
+        if (wasSequence)
+            DOEStoped(this);
     }
 
     public void DOEPlayById(string id)
@@ -169,10 +234,13 @@
     public string TweensToString()
     {
         var str = new StringBuilder();
-        foreach (var item in children)
-        {
-            // One line per child, in the order stored in children.
-            str.Append(item.ToString()).Append(System.Environment.NewLine);
+        for (int i = 0; i < children.Length; i++)
+        {
+            // One line per child, in the order stored in children. During a sequence the step
+            // now running is marked with "> ".
+            if (sequenceActive && i == sequenceIndex)
+                str.Append("> ");
+            str.Append(children[i].ToString()).Append(System.Environment.NewLine);
         }
         return str.ToString();
     }
@@ -206,4 +274,56 @@
             }
         }
     }
+
+    DOEAnimation currentStep()
+    {
+        if (!sequenceActive || sequenceIndex < 0 || sequenceIndex >= children.Length)
+            return null;
+        return children[sequenceIndex];
+    }
+
+    void startSequence(bool restartFirst)
+    {
+        if (children.Length == 0)
+            return;
+        if (sequenceActive)
+        {
+            // Restarting mid-sequence: stop the current step while the sequence is marked as not
+            // running, so its stop does not start the next step. The group keeps its own count.
+            sequenceActive = false;
+            children[sequenceIndex].DOERewind();
+        }
+        else
+        {
+            // The group's own count: taken here, it reports the start upward once for the whole
+            // sequence and keeps the group counted as playing between steps.
+            DOEStarted(this);
+        }
+        sequenceActive = true;
+        sequenceIndex = 0;
+        var first = children[0];
+        first.Source = this;
+        if (restartFirst)
+            first.DOERestart();
+        else
+            first.DOEPlay();
+    }
+
+    void playNextStep()
+    {
+        sequenceIndex++;
+        if (sequenceIndex < children.Length)
+        {
+            // Later steps are restarted so that each runs from its beginning even if it ran before.
+            var next = children[sequenceIndex];
+            next.Source = this;
+            next.DOERestart();
+            return;
+        }
+        // The last step has stopped: end the sequence and release the group's own count, which
+        // raises OnComplete and reports DOEStoped to the manager.
+        sequenceActive = false;
+        sequenceIndex = -1;
+        DOEStoped(this);
+    }
 }
